The field record announces numbers that do not match what follows it. The reactor count and the child field count are copied from the field, although unresolved child ids are dropped and at most one reactor handle is written. A reader that trusts the counts then misreads the handles. The keyed data count is also copied, and the export fails if it exceeds the stored entries. Each of these three counts should equal what is actually written. Consistent fields must produce the same output as today. The object id count stays as it is.

The record that Close writes has two parts that must agree. First come the field data, which include several counts, and then come the handles that OnInitialize writes from childHandles. Three of the counts describe something this class itself writes: the number of reactors, the number of child fields and the number of keyed data entries. All three are copied from properties of the CadField, while the things they count are selected by separate logic.

The child fields show the problem most clearly. Close writes field.ChildFieldsNumber, but CollectReferences walks field.ChildFieldIds and adds a handle only when items.Find returns something for the id. A child that is missing from the drawing is dropped from the handles and still included in the count. The handles carry no names, so a reader can probably assign them only by order and count. One missing handle therefore affects everything that comes after it.

The reactors have the same weakness in another form. When SoftOwner has a value and Numreactors is above zero, the soft-owner entry is added a second time, and that second entry serves as the reactor handle. It is added once, whatever the value of Numreactors. With two reactors the record announces two and supplies one. With an empty SoftOwner the whole block is skipped, so the record can announce reactors and supply none.

Take a field with SoftOwner "1A", Numreactors 2, ChildFieldsNumber 3 and child ids "2B", "2C" and "2D", where "2C" is not in the items. Today the counts are 2 and 3, and the handles are 26, 26, 43 and 45. One owner, two reactors and three children would need six handles, but only four exist. A reader would take 43 as the second reactor, 45 as the first child, and then run out of handles.

With the new lines the same field gives a reactor count of 1 and a child field count of 2. The handles are still 26, 26, 43 and 45, in the same order. One owner, one reactor and two children make four, so every handle falls into its proper role. The handle selection does not change at all; only the announced numbers do.

I count at the point where the handles are added. reactorHandleCount goes up next to the second Add of the soft-owner entry, and childFieldHandleCount goes up next to the Add of a resolved child. Close then writes these two numbers. A count that is raised beside the Add it describes cannot drift from it, whereas a second calculation in Close would have to repeat the conditions and would need the item collection, which Close does not receive.

One alternative is to keep the field's own numbers and fill the gaps with extra handles. For a missing child that would mean a handle pointing at nothing, and for several reactors it would mean repeating the owner Numreactors times. I reject both, because they add references the drawing does not contain, and I would first have to check how readers treat them. Dropping an unresolved child is already the behaviour here, so making the count honest is the smaller step.

Another alternative is to derive the counts from childHandles just before writing. The owner and the reactor are the same entry with the same code, so the list alone does not say which one is which. Counting by role while collecting avoids that. The price is that an entry which a subclass puts straight into the list is written but not counted, so I state that in a comment above GetChildHandles.

The keyed data entries fail differently. Close writes field.DataSetInTheField and then loops that many times over field.CadFieldData. With two stored entries and a DataSetInTheField of 3, it writes 3, then both entries, and then indexes position 2, which is out of range, so the export stops in the middle of the record. The new code takes the smaller of the two numbers, writes 2 and then writes exactly those two entries.

I limit the count to the full list size and not to one less, even though the last entry has already been written without a key. With two entries and a DataSetInTheField of 2, today's output contains the last entry twice, once unkeyed and once keyed. That case works now and its output must not change. The limit therefore applies only where the index would otherwise go past the end.

Since the keyed loop and the unkeyed entry both call WriteFieldDataItem, WriteFieldValue and WriteFieldDataEpilogue in that order, I put the three calls into one private method. The hooks still run in the same sequence for each entry, so a subclass that overrides them gets the same calls. Likewise, the owner and the child handles share the code that sets the index and the handle value. Each caller still sets its own code as a literal, 4 or 3, because that is the part that differs.

Two neighbouring cases stay as they are. An empty CadFieldData list still throws at the last-entry index, because the hooks need a CadFieldData object and there is no sensible one to pass. ObjectIDsNumber is still copied from the field, because CollectReferences gathers only the owner, its reactor and the child fields. Writing zero there would discard information, and collecting those handles first needs a check of what CadField offers.

The order of calls matters a little more than before. If Close ran without CollectReferences, today's record would announce the field's numbers with no handles behind them. The new record would announce zero reactors and zero child fields, which matches the empty list. The header comment already requires CollectReferences to run first, and I extend it to say that the counts come from there. The factory that creates this writer passes the same three arguments as before, because the constructor does not change.

A test should pin down the mixed example above, checking counts of 1 and 2 against the four handles. It should also cover an empty SoftOwner with Numreactors above zero, which must give a reactor count of 0, and a DataSetInTheField larger than the list, which must complete and announce the list size. The most valuable check is a consistent field with one reactor, every child resolved and a keyed count within the list. Its output must be identical before and after, since such a field is already written correctly.

@@ -1,9 +1,11 @@
 /*
  * Writes a CadField object to the bit stream and collects the handles it refers to.
  * CollectReferences has to run before Close: it fills childHandles with the soft owner and with
- * each child field that exists in the item collection. Close ends by calling OnInitialize, which
- * writes those handles after the field data. The per-item data, epilogue and attribute writes are
- * virtual hooks with empty bodies here, so subclasses supply that output.
+ * each child field that exists in the item collection, and it counts the reactor and child field
+ * handles that it adds. Close writes those counts instead of the numbers stored in the field, so
+ * the record announces as many reactors and child fields as it has handles for. Close ends by
+ * calling OnInitialize, which writes the handles after the field data. The per-item data, epilogue
+ * and attribute writes are virtual hooks with empty bodies here, so subclasses supply that output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 	private List<HandleEntry> childHandles;
 
+	// Number of entries in childHandles that CollectReferences added as reactors.
+	private int reactorHandleCount;
+
+	// Number of entries in childHandles that CollectReferences added as child fields.
+	private int childFieldHandleCount;
+
 	public FieldWriter(BitWriter5 writer, CadField field, DimensionData data)
 		: base(AcDbObjectType.FIELD, data)
 	{
@@ -29,12 +37,16 @@
 	{
 		WriteXData(field.XdataContainer);
 		GetObjectReader().__n05a56aa7f81a8afd4dcc3aaa(0);
-		WriteInteger(field.Numreactors);
+		// Numreactors can be larger than the number of reactor handles that are written, so the
+		// collected count is used.
+		WriteInteger(reactorHandleCount);
 		GetObjectReader().__n235b4e91d08112807962a08f(true);
 		GetObjectReader().__ne7c4a80647f50e22ac669485(false);
 		WriteString(field.EvaluatorId);
 		WriteString(field.FieldCodeString);
-		WriteInteger(field.ChildFieldsNumber);
+		// ChildFieldsNumber also covers children that were dropped as not found, so the collected
+		// count is used.
+		WriteInteger(childFieldHandleCount);
 		WriteInteger(field.ObjectIDsNumber);
 		// A missing optional attribute is written as 0, so the field layout stays fixed.
 		WriteInteger(field.Attribute91 ?? 0);
@@ -45,24 +57,10 @@
 		WriteString(field.Attribute300);
 		// The last CadFieldData entry is written first and without a key, so CadFieldData must not
 		// be empty or the index throws.
-		CadFieldData cadFieldData = field.CadFieldData[field.CadFieldData.Count - 1];
-		WriteFieldDataItem(cadFieldData);
-		WriteFieldValue(cadFieldData);
-		WriteFieldDataEpilogue(cadFieldData);
+		WriteFieldDataEntry(field.CadFieldData[field.CadFieldData.Count - 1]);
 		WriteString(field.FormatString);
 		WriteInteger(field.FormatStringLength);
-		WriteInteger(field.DataSetInTheField);
-		// The keyed entries are the first DataSetInTheField items, so that count must not exceed
-		// the list size. With two entries and a count of 2, the last entry is written twice, once
-		// unkeyed and once keyed.
-		for (int i = 0; i < field.DataSetInTheField; i++)
-		{
-			CadFieldData cadFieldData2 = field.CadFieldData[i];
-			WriteString(cadFieldData2.FieldDataKeyString);
-			WriteFieldDataItem(cadFieldData2);
-			WriteFieldValue(cadFieldData2);
-			WriteFieldDataEpilogue(cadFieldData2);
-		}
+		WriteKeyedFieldData();
 		OnInitialize();
 	}
 
@@ -71,33 +69,54 @@
 		if (!string.IsNullOrEmpty(field.SoftOwner))
 		{
 			// SoftOwner is hex text, so "1A" gives handle 26, stored with code 4.
-			long num = Convert.ToInt64(field.SoftOwner, 16);
-			HandleEntry item = new HandleEntry();
+			HandleEntry item = CreateHandleEntry(Convert.ToInt64(field.SoftOwner, 16));
 			item.SetCode(4);
-			item.SetIndex(CountSignificantBytes(num));
-			item.SetHandle(num);
 			GetChildHandles().Add(item);
 			// With at least one reactor, the same soft-owner entry is added a second time, so its
-			// handle is written twice.
+			// handle is written twice. The second entry is the only reactor handle, so it counts
+			// as one reactor however large Numreactors is.
 			if (field.Numreactors > 0)
 			{
 				GetChildHandles().Add(item);
+				reactorHandleCount++;
 			}
 		}
 		foreach (string childFieldId in field.ChildFieldIds)
 		{
 			long num2 = Convert.ToInt64(childFieldId, 16);
-			// A child id that is not found in the items is dropped; a child id that is found is
-			// added with code 3.
+			// A child id that is not found in the items is dropped and not counted; a child id
+			// that is found is added with code 3.
 			if (items.Find(num2) != null)
 			{
-				HandleEntry child = new HandleEntry();
+				HandleEntry child = CreateHandleEntry(num2);
 				child.SetCode(3);
-				child.SetIndex(CountSignificantBytes(num2));
-				child.SetHandle(num2);
 				GetChildHandles().Add(child);
+				childFieldHandleCount++;
 			}
 		}
+	}
+
+	private void WriteKeyedFieldData()
+	{
+		// The keyed entries are the first DataSetInTheField items. A number larger than the list
+		// is reduced to the list size, so the written count always matches the entries after it.
+		// With two entries and a count of 2, the last entry is written twice, once unkeyed and
+		// once keyed.
+		int keyedCount = Math.Min(field.DataSetInTheField, field.CadFieldData.Count);
+		WriteInteger(keyedCount);
+		for (int i = 0; i < keyedCount; i++)
+		{
+			CadFieldData keyedData = field.CadFieldData[i];
+			WriteString(keyedData.FieldDataKeyString);
+			WriteFieldDataEntry(keyedData);
+		}
+	}
+
+	private void WriteFieldDataEntry(CadFieldData fieldData)
+	{
+		WriteFieldDataItem(fieldData);
+		WriteFieldValue(fieldData);
+		WriteFieldDataEpilogue(fieldData);
 	}
 
 	protected virtual void WriteFieldDataItem(CadFieldData fieldData)
@@ -131,6 +150,17 @@
 	{
 	}
 
+	// The caller sets the code, which depends on the role of the handle.
+	private HandleEntry CreateHandleEntry(long handle)
+	{
+		HandleEntry entry = new HandleEntry();
+		entry.SetIndex(CountSignificantBytes(handle));
+		entry.SetHandle(handle);
+		return entry;
+	}
+
+	// An entry that a subclass adds to this list directly is written with the other handles, but
+	// it is not included in the reactor count or the child field count.
 	protected List<HandleEntry> GetChildHandles()
 	{
 		return childHandles;
